The patrolling minion only knows about its two range limits. Anything between them is ignored. If a wall stands inside the patrol range, the minion pushes against it forever and never turns back. If the floor ends inside the range, it walks off the ledge and falls.

Level designers want the minion to turn around when a wall or a drop lies ahead. If it is hemmed in on both sides, it should wait in place until a way opens. Existing minions with no ground layers configured must patrol exactly as they do today.

Today the patrol is decided entirely in Update from the horizontal position. When transform.position.x falls below initPos - moveRangeLeft, dirX becomes 1. When it rises above initPos + moveRangeRight, dirX becomes -1. FixedUpdate then writes dirX * moveSpeed straight into rb.velocity.x on every physics step. Nothing in this loop ever looks at the surroundings, so the only way the minion turns is by actually crossing one of the two limits.

That causes two concrete failures.

The first is a wall inside the range. Take initPos = 0, moveRangeLeft = 2, moveRangeRight = 2 and a wall face at x = 1. Heading right, the minion reaches about x = 0.6 and keeps receiving a velocity of +moveSpeed every step. The wall holds it in place, so x never exceeds 2 and dirX stays 1. The minion presses into the wall indefinitely.

The second is a missing floor. If the platform ends at x = -1 with the same range, the minion heads left from 0, steps past -1 and falls. The fall happens long before the limit at -2 could turn it.

What I want is a look-ahead that asks two questions about the direction of travel. Is there solid geometry a short distance ahead? Is there ground just ahead and below? Unity's Physics2D.Raycast is the natural tool, since the class already lives on a Rigidbody2D.

I will expose the tuning as serialized fields next to the existing range fields, matching how moveRangeLeft and moveRangeRight are set up. There is a LayerMask for what counts as ground or wall, a forward distance for the wall ray, a forward offset for where the ledge probe starts, and a depth for how far below that point ground must be.

The important decision is what happens when the layer mask is left empty. A LayerMask defaults to nothing. The ledge probe would then never find ground and would report a drop everywhere, which would freeze every existing minion. So an empty mask means detection is switched off, and the check reports the path as clear. Existing prefabs, and the program code that adds the component and sets only moveSpeed and the ranges by name, keep exactly today's patrol.

I considered simply flipping dirX whenever the ray hits something, but that conflicts with the range logic. Suppose the minion has overshot the left limit, so Update has set dirX = 1, and there happens to be a wall just to its right. A naive flip would send it left, further out of range. On the next frame the range check would set dirX = 1 again, and the wall would flip it again. It would keep walking left, away from its post.

To avoid that, I fold both concerns into one helper that answers whether the minion may move in a given direction. A direction is refused if it leads further past a limit the minion is already beyond, or if the look-ahead finds a wall or a drop. Update keeps its existing limit flip first. It then asks whether the current dirX is allowed. If not, it tries the opposite direction. If that is refused too, the minion is trapped.

For the trapped case I do not want to set dirX to 0. The range checks only ever assign ±1 when a limit is crossed, so nothing inside the range would ever restart a minion whose dirX had been zeroed. Setting dirX to 0 would also leave the facing logic with nothing to go on.

Instead, a separate trapped flag is recomputed every frame and FixedUpdate uses it to write zero horizontal velocity. dirX keeps its last heading, so CheckWhereToFace keeps the sprite pointing where it was going. Because the flag is cleared and re-evaluated each Update, the minion starts moving again as soon as either side becomes passable. Vertical velocity is still taken from rb.velocity.y, so gravity is untouched.

Here are the examples again under the new lines, with a ground mask set and wallCheckDistance = 0.5. At x = 0.6 heading right, the wall ray runs from 0.6 to 1.1 and hits the face at 1. The right direction is refused. The left direction is within range and presumably clear, so dirX becomes -1 and the minion patrols between the wall and the left limit.

For the ledge at x = -1 with ledgeCheckOffset = 0.5, the downward probe starts at x = -0.5 + ... more precisely at the minion's x minus 0.5. Once that point is beyond -1, the probe finds no ground within ledgeCheckDepth. Left is refused and the minion turns right before its body reaches the edge.

In a narrow pit with walls on both sides inside wallCheckDistance, both directions are refused. The trapped flag is set and horizontal velocity becomes 0 rather than the minion bouncing every frame.

There are some edge cases to keep in mind. The rays start at transform.position, which is inside the minion's own collider. If the minion's layer were included in the mask, the wall ray would hit itself, so the mask must exclude the minion's layer; I note that in the field comment. dirX is always ±1 after Start, so taking Mathf.Sign of it for the ray direction is safe. The raycast results are compared through their collider being null, which keeps the intent explicit. The existing comment above the limit checks says the direction flips only after passing a limit. That stays true for the limits themselves, but I reword it to mention that walls and ledges are handled afterwards.

To make tuning practical, I add an OnDrawGizmosSelected that draws the wall ray and the ledge probe in the current heading. Before Start runs, dirX is 0, so the gizmo falls back to the initial left heading.

A test should pin down several things. With an empty mask, the x trajectory is identical to today's. With a wall inside the range, the minion turns without ever crossing that limit. With a ledge inside the range, the minion never leaves the platform. Boxed in on both sides, horizontal velocity is 0, and it resumes once one side is cleared. Beyond a limit with the inward side blocked, it stays put instead of drifting further out.

@@ -19,9 +19,23 @@
     [SerializeField]
     private float moveRangeRight; //distancia del movimiento derecho del minion
 
+    [SerializeField]
+    private LayerMask groundLayer; //capas de suelo y paredes (sin incluir la capa del minion); si no se asigna ninguna, el minion patrulla sin detectar obstáculos
+
+    [SerializeField]
+    private float wallCheckDistance = 0.5f; //distancia hacia adelante a la que el minion detecta una pared
+
+    [SerializeField]
+    private float ledgeCheckOffset = 0.5f; //distancia hacia adelante desde donde se busca el suelo para detectar un precipicio
+
+    [SerializeField]
+    private float ledgeCheckDepth = 1f; //profundidad máxima bajo ese punto a la que debe haber suelo
+
     private Rigidbody2D rb; //cuerpo rígido del minion
 
     private bool facingRight = true; //bandera para indicar hacia donde está viendo el pingüier, comienza mirando a la derecha
+
+    private bool trapped; //bandera que indica que el minion no puede avanzar hacia ningún lado y debe quedarse quieto
 
     private Vector3 localScale; //localscale para hacer la inversión de la apariencia del pingüier
 
@@ -45,8 +59,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The direction flips only once the minion has gone past a limit, so it overshoots
-        // slightly before turning back.
+        // At the range limits the direction flips only once the minion has gone past a limit, so it
+        // overshoots slightly before turning back; walls and ledges are checked after this.
         if (transform.position.x < initPos - moveRangeLeft) { // se compara la posición actual en x con el límite izquierdo del minion
             //Invertir la dirección de movimiento inmediatamente si se está pasando el rango de movimiento a la izquierda del pingüier
             dirX = 1; // el pingüier se devuelve y se mueve hacia la derecha nuevamente
@@ -58,11 +72,24 @@
             }
             
         }
+
+        // Si hay una pared o un precipicio delante, el minion se da la vuelta antes de llegar al límite;
+        // si tampoco puede avanzar hacia el otro lado, se queda quieto hasta que el camino se despeje.
+        trapped = false;
+        if (!CanMove(dirX)) {
+            if (CanMove(-dirX)) {
+                dirX = -dirX; // el camino contrario está libre, el pingüier se devuelve
+            }
+            else{
+                trapped = true; // bloqueado por ambos lados, el pingüier espera sin moverse
+            }
+        }
     }
 
     void FixedUpdate()
     {
-        rb.velocity = new Vector2 (dirX * moveSpeed, rb.velocity.y ); // cambiamos la velocidad del minion directamente en el cuerpo rígido
+        float velX = trapped ? 0f : dirX * moveSpeed; // si está bloqueado por ambos lados no avanza
+        rb.velocity = new Vector2 (velX, rb.velocity.y ); // cambiamos la velocidad del minion directamente en el cuerpo rígido
 
     }
 
@@ -91,6 +118,30 @@
         transform.localScale = localScale; // se le aplica la transformación efectuada
     }
 
+    bool CanMove(float dir) { //comprueba si el minion puede avanzar en la dirección indicada
+        float x = transform.position.x;
+        if (dir < 0 && x < initPos - moveRangeLeft) {
+            return false; // ya se pasó del límite izquierdo, no puede seguir alejándose
+        }
+        if (dir > 0 && x > initPos + moveRangeRight) {
+            return false; // ya se pasó del límite derecho, no puede seguir alejándose
+        }
+        return !IsPathBlocked(dir);
+    }
+
+    bool IsPathBlocked(float dir) { //detecta una pared o un precipicio delante del minion
+        if (groundLayer.value == 0) {
+            return false; // sin capas asignadas no se detectan obstáculos, se conserva la patrulla original
+        }
+        Vector2 origin = transform.position;
+        Vector2 forward = new Vector2(Mathf.Sign(dir), 0);
+        if (Physics2D.Raycast(origin, forward, wallCheckDistance, groundLayer).collider != null) {
+            return true; // hay una pared delante
+        }
+        Vector2 ledgeOrigin = origin + forward * ledgeCheckOffset;
+        return Physics2D.Raycast(ledgeOrigin, Vector2.down, ledgeCheckDepth, groundLayer).collider == null; // si no hay suelo delante, es un precipicio
+    }
+
 
 void OnTriggerEnter2D(Collider2D col)
     {
@@ -104,5 +155,16 @@
         }
     }
 
+    void OnDrawGizmosSelected() { //dibuja en el editor los rayos usados para detectar paredes y precipicios
+        float dir = dirX != 0 ? Mathf.Sign(dirX) : -1;
+        Vector3 origin = transform.position;
+        Vector3 forward = new Vector3(dir, 0, 0);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + forward * wallCheckDistance);
+        Vector3 ledgeOrigin = origin + forward * ledgeCheckOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ledgeOrigin, ledgeOrigin + Vector3.down * ledgeCheckDepth);
+    }
+
     #endregion
 }
